`BrowseAsync` accepts a cancellation token, but cancelling it does nothing. The browser window stays open until the page or the user closes it, and a call queued behind another session keeps waiting.

Cancelling should end the call promptly. If its own window is open, that window is closed. If the call is still waiting its turn, it gives up without disturbing the session in progress. A cancelled call returns null and reports no error to the user. A session that has already finished by itself keeps its result. Synchronous browsing, and asynchronous browsing without a token, behave as they do today.

`BrowseAsync` has a `CancellationToken token = default` parameter, and nothing in its body reads it. The lambda given to `Task.Run` calls `Browse(connectionInfo, jsonData, customInvokerHandler, false)`, and `Browse` has no token parameter, so the token is lost at the first step. A caller who passes one has every reason to think the session can be aborted, and the signature is misleading until that is true.

There are two places where such a call can sit for a long time. The first is `Monitor.Enter(LockShowBrowserDialog)`, where a second caller waits until the first session has finished completely. The second is the loop at the end of `FakeMainWindowViewShowDialog`, which sleeps 100 ms at a time for as long as the main window is visible. Handing the token to `Task.Run` alone would only help before the work item starts, so both waits have to know about the token.

The obvious shortcut is to register a callback on the token that calls `CloseOrHideBrowserDialog`. I reject it because there is one window for all sessions. If call A is browsing and call B is queued behind the lock, cancelling B would hide A's window and end a session nobody wanted to end. The window may only be closed by the call that owns it, and the call that owns it is the one inside the visibility loop while holding the lock. That makes the loop the natural place to react, and it already wakes up often enough.

For the lock I need a wait that can give up. `Monitor.Enter` cannot, but `Monitor.TryEnter` with a timeout can, so a small helper alternates between checking the token and trying the lock for 100 ms. Swapping the monitor for a semaphore with a token-aware wait is tempting, but the second `ShowBrowserDialog` overload takes the same lock again on the same thread, which relies on monitors being reentrant. When the token can never be cancelled the helper goes straight to `Monitor.Enter`, so synchronous callers wait exactly as before.

`Browse` is public and called with several argument combinations from the product selection code, so I leave its signature alone. Its body moves into a private method that also takes a token, and `Browse` forwards to it with `CancellationToken.None`. Adding an optional token to `Browse` itself would compile for those callers, but it would also promise cancellation for the modal path. That path sits in `ShowDialog` and has no loop in which to look at a token, so the promise would be false again.

Inside the session I let cancellation travel as an `OperationCanceledException`. The existing structure works against this in two spots. The first `ShowBrowserDialog` overload lets `MCCException` through and wraps every other exception as a failed browse, and the session's general catch passes whatever arrives to `ErrorHandler.HandleError`. Without care, a deliberate cancel would reach the user as a browse failure. Both spots therefore get a catch that rethrows cancellation, placed ahead of the broader ones.

Those catches carry the filter `when (token.IsCancellationRequested)`. An `OperationCanceledException` can also come out of something unrelated, such as a timeout while the target URL is being worked out. If the caller's token is not cancelled, that is still an error and must be handled as one. With `CancellationToken.None` the filter is never true, so synchronous browsing keeps its error handling unchanged.

`BrowseAsync` is where the exception stops. It already returns null when something goes wrong, so a cancelled call returns null too and writes one informational log line in place of calling `HandleError`. Throwing to the caller would be the more usual .NET convention, but this method has never thrown for a failed browse, and a caller that already copes with null needs nothing new. The cost is that null alone does not separate a cancel from a failure, but the caller holds the token and can ask it.

The visibility loop needs some thought about order. When it sees the cancelled token it calls `CloseOrHideBrowserDialog` once, remembers that it did, and keeps looping until the window is really hidden. Only then does it throw. Throwing at once would let the session be torn down and the lock released while the window might still be on screen, and the next session could then take that visible window for its own. The close is requested from the pool thread, which the failure path in the session's finally block also does today, so I expect no new threading demand.

That finally block closes a leftover window after a failure, but it does so after `Monitor.Exit`, when another caller may already hold the lock. I do not want cancellation to go that way, so it leaves `hasError` false and relies on the window having been hidden earlier. The comment there should say so, because otherwise the missing flag looks like an oversight. The `FunctionInvokeHandler.ResetValues()` call in the same block still runs, so a cancelled session leaves no values behind for the next one.

There is a race between finishing and cancelling. Suppose the page closes the window and the token is cancelled a few milliseconds later, before the loop wakes. `IsVisible` is then false, the loop ends without having asked for a close, and the session goes on to read its result. I throw only when the loop itself requested the close, not whenever the token happens to be cancelled at the end. Discarding a selection the user has already made would be the worse outcome.

I also check the token once between resolving the URL and showing the browser. Completing the connection info and finding the target may take a while, and there is no point in flashing up a window just to close it. I leave the short wait for the first visibility change as it is. Abandoning it could leave a window that appears a moment later with nobody watching it, whereas letting it finish means the main loop sees the cancelled token on its first pass.

Take a call whose window is open when its token is cancelled. Under the present lines nothing happens, and the loop sleeps 100 ms again and again until someone closes the window. Under the new lines the next pass requests the close, the loop ends when `IsVisible` turns false, and the awaited value is null. Now take a call queued behind another session and cancelled there. Today it waits for the lock and then opens its own window. With the change `TryEnter` returns false after at most 100 ms, the token check throws, and the other session's window is never touched.

Tests should pin down those two cases, and a token that is already cancelled before the call, which should return null without showing a window. A further one should cancel right after the window has been closed with data present and expect the result to survive. Checking that `HandleError` is not reached on a cancel, and that it still is for an `OperationCanceledException` while the token is live, would guard the filters. These probably need a replaceable window manager, so part of this may have to be checked by hand.

@@ -167,20 +167,31 @@
     /// <param name="connectionInfo"></param>
     /// <param name="jsonData"></param>
     /// <param name="customInvokerHandler"></param>
-    /// <returns></returns>
+    /// <param name="token">
+    /// Ends the call when cancelled: a call still waiting for another session gives up, and a
+    /// session in progress has its window closed.
+    /// </param>
+    /// <returns>The browse result, or null if browsing failed, gave no result or was cancelled.</returns>
     public async Task<BrowseResult> BrowseAsync(DalneNexConnectionInfo connectionInfo, string jsonData = "", CustomFunctionInvokeHandler customInvokerHandler = null, CancellationToken token = default)
     {
         ErrorHandler.LogError("Entering async browsing function...", ErrorLevel.INFO);
 
         try
         {
-            // Runs `Browse` on a pool thread with `realDialog` false, so the wait uses the polling
-            // path instead of `ShowDialog`. `Browse` catches its own errors and returns null, so
-            // this catch sees only failures outside it.
+            // Runs the session on a pool thread with `realDialog` false, so the wait uses the
+            // polling path instead of `ShowDialog`, which is also where the token is observed.
+            // The session handles its own errors and returns null, so the catches below see only
+            // cancellation and failures outside it.
             return await Task.Run(() =>
             {
-                return Browse(connectionInfo, jsonData, customInvokerHandler, false);
-            });
+                return RunBrowseSession(connectionInfo, jsonData, customInvokerHandler, false, false, token);
+            }, token);
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // The caller asked for this, so it is logged but not reported as an error.
+            ErrorHandler.LogError("Async browsing was cancelled.", ErrorLevel.INFO);
+            return null;
         }
         catch (Exception e)
         {
@@ -200,13 +211,46 @@
     /// <returns></returns>
     public BrowseResult Browse(DalneNexConnectionInfo connectionInfo, string jsonData = "", CustomFunctionInvokeHandler customInvokerHandler = null, bool realDialog = true, bool base64AsParam = false)
     {
+        // The modal path cannot observe a token, so synchronous browsing does not offer one.
+        return RunBrowseSession(connectionInfo, jsonData, customInvokerHandler, realDialog, base64AsParam, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Takes the browse lock, giving up with an `OperationCanceledException` if the token is
+    /// cancelled first. The lock is not held when this method throws.
+    /// </summary>
+    private void EnterBrowseLock(CancellationToken token)
+    {
+        if (!token.CanBeCanceled)
+        {
+            Monitor.Enter(LockShowBrowserDialog);
+            return;
+        }
+
+        // `Monitor` has no wait that accepts a token, so the token is checked between attempts of
+        // 100 ms each.
+        do
+        {
+            token.ThrowIfCancellationRequested();
+        }
+        while (!Monitor.TryEnter(LockShowBrowserDialog, 100));
+    }
+
+    /// <summary>
+    /// Runs one complete browse session. Errors are handled here and give null; cancellation
+    /// leaves as an `OperationCanceledException`. The token is only observed while waiting for the
+    /// lock, before the window is shown, and while waiting for a non-modal window to close.
+    /// </summary>
+    private BrowseResult RunBrowseSession(DalneNexConnectionInfo connectionInfo, string jsonData, CustomFunctionInvokeHandler customInvokerHandler, bool realDialog, bool base64AsParam, CancellationToken token)
+    {
         ErrorHandler.LogError("Entering browsing function...", ErrorLevel.INFO);
 
         var hasError = false;
 
         // One window and one invoke handler serve every browse, so a second caller waits here
-        // until the first session has read its result and cleared the handler state.
-        Monitor.Enter(LockShowBrowserDialog);
+        // until the first session has read its result and cleared the handler state, or until its
+        // own token is cancelled.
+        EnterBrowseLock(token);
         // Clears values left over from any earlier session before this session's custom handler is
         // attached.
         FunctionInvokeHandler.ResetValues();
@@ -239,8 +283,8 @@
             }
 
             // Blocks until the browser window is closed or hidden; the page has filled the handler
-            // by then.
-            ShowBrowserDialog(connectionInfo, jsonData, realDialog, base64AsParam);
+            // by then. If the token closed the window, this throws and no result is read.
+            ShowBrowserDialog(connectionInfo, jsonData, realDialog, base64AsParam, token);
 
             // The result is built from what the page left in the handler: the data, the function
             // invoked, and whether a custom invoker was used.
@@ -270,6 +314,12 @@
             }
             return null;
         }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // Not an error: `BrowseAsync` turns this into a null result. `hasError` stays false,
+            // because the window is already hidden when a shown session is cancelled.
+            throw;
+        }
         catch (Exception e)
         {
             ErrorHandler.HandleError(e);
@@ -286,7 +336,8 @@
             Monitor.Exit(LockShowBrowserDialog);
 
             // Runs after the lock is released. A window left open by a failed session is closed,
-            // so the next caller's session is not blocked behind it.
+            // so the next caller's session is not blocked behind it. A cancelled session has
+            // closed its window earlier, while it still held the lock.
             if (hasError && IsVisible)
             {
                 CloseOrHideBrowserDialog();
@@ -299,7 +350,7 @@
 
     #region Gui Actions
 
-    private void ShowBrowserDialog(DalneNexConnectionInfo connectionInfo, string jsonData, bool realDialog = true, bool base64AsParam = false)
+    private void ShowBrowserDialog(DalneNexConnectionInfo connectionInfo, string jsonData, bool realDialog = true, bool base64AsParam = false, CancellationToken token = default)
     {
         try
         {
@@ -308,7 +359,16 @@
 
             var url = ConnectionInfoHandler.GetTargetUrl(connectionInfo);
 
-            ShowBrowserDialog(url, connectionInfo, jsonData, realDialog, base64AsParam);
+            // Last check before anything becomes visible, so a session cancelled during the
+            // preparation does not open the window just to close it again.
+            token.ThrowIfCancellationRequested();
+
+            ShowBrowserDialog(url, connectionInfo, jsonData, realDialog, base64AsParam, token);
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // Requested by the caller, so it must not be wrapped as a failed browse below.
+            throw;
         }
         catch (MCCException)
         {
@@ -322,7 +382,7 @@
         }
     }
 
-    private void ShowBrowserDialog(string url, DalneNexConnectionInfo connInfo, string jsonData, bool realDialog = true, bool base64AsParam = false)
+    private void ShowBrowserDialog(string url, DalneNexConnectionInfo connInfo, string jsonData, bool realDialog = true, bool base64AsParam = false, CancellationToken token = default)
     {
         // There is one window and one invoke handler, so browsing sessions are serialized; Browse
         // already holds this lock for the whole session.
@@ -355,7 +415,7 @@
                     // ShowDialog() keeps the UI dispatcher thread busy, so it can't be used when browsing from a background thread
                     // that waits for the browser window to be closed - which leads to a deadlock.
                     // Instead, show the window in non-dialog mode and wait until it is closed again.
-                    FakeMainWindowViewShowDialog();
+                    FakeMainWindowViewShowDialog(token);
                 }
             }
             finally
@@ -366,8 +426,9 @@
         }
     }
 
-    // Shows the window non-modally and waits until it is no longer visible.
-    private void FakeMainWindowViewShowDialog()
+    // Shows the window non-modally and waits until it is no longer visible. A cancelled token
+    // closes the window and makes this method throw once the window is hidden.
+    private void FakeMainWindowViewShowDialog(CancellationToken token)
     {
         // If the window is already visible it is not shown again; the method only waits for it to
         // hide.
@@ -394,11 +455,29 @@
 
             this.MainWindowView.IsVisibleChanged -= handler;
         }
-        // Polls every 100 ms until the window is hidden, whether by a page close action, the user
-        // or the error path.
+        bool closedByToken = false;
+
+        // Polls every 100 ms until the window is hidden, whether by a page close action, the user,
+        // the error path or the token.
         while (this.MainWindowView.IsVisible)
         {
+            // The token is checked here rather than in a registered callback, because only the
+            // session that holds the lock may close the shared window. The close is requested
+            // once; the loop then goes on until the window is really hidden.
+            if (!closedByToken && token.IsCancellationRequested)
+            {
+                closedByToken = true;
+                CloseOrHideBrowserDialog();
+            }
+
             Task.Delay(100).GetAwaiter().GetResult();
+        }
+
+        // A window closed by the page or the user keeps its result, even if the token was
+        // cancelled right afterwards.
+        if (closedByToken)
+        {
+            throw new OperationCanceledException(token);
         }
     }
 
